The register of open payment windows can say whether a window is currently waiting on an order, but not when that wait finishes. A screen that steps aside because a window has the order can only ask again later, on a timer or a user action, so it may stay stale after the window closes or query for nothing.

Let a caller wait asynchronously for the window on a given order to close. The wait should finish at once when no window is open, and it should be cancellable without disturbing the window or other waiters. Opening, closing and the existing yes/no question must keep behaving as they do today.

PaymentWaits keeps a static set of order identifiers. Begin adds one, End removes it, and IsWaitedByAWindow answers whether it is present, each under Gate. That is enough for a yes or no, but the set carries no trace of the moment an order leaves it. The comment in IsWaitedByAWindow already warns that the answer is only a snapshot which another thread can invalidate straight away, and nothing in the class helps a caller who gets true and wants to know when it turns false.

That matters because the purchases page asks precisely this question about an order, while the payment window model calls Begin and End around its own wait. The page probably leaves the order alone while the window has it, which I should check before wiring anything there. Whatever it does, its only means of learning that the window has closed is to ask again. I want the register to offer the missing half: a task that completes when the window for that order is closed.

An event raised from End is the obvious alternative. I decide against it because a static event keeps every subscriber alive until it unsubscribes, and pages come and go. It also leaves a gap between asking the question and subscribing, so each caller would have to subscribe first and then recheck. A task obtained under the same lock as the lookup has no such gap: either the entry is there and its completion is still to come, or it is gone and there is nothing to wait for.

So the set becomes a dictionary from order to a TaskCompletionSource, and the new WhenReleasedAsync hands out that source's task. The presence of a key means exactly what membership of the set means now, so IsWaitedByAWindow only moves from Contains to ContainsKey. I keep the signatures of Begin, End and IsWaitedByAWindow, so existing callers compile as they are.

Begin needs the most care. Today a second Begin for the same order changes nothing, since adding to a set twice is harmless. With a dictionary, Add would throw on the duplicate, and assigning through the indexer would replace the source and strand anyone already awaiting the first one, because End completes only the entry it removes. Begin therefore returns early when the key exists. I consider counting windows per order, but that would change what a single End does after two Begins, and a caller relying on today's rule would leave an order marked as waited for. The no-count rule stays, and its comment is reworded because it speaks of a set.

End removes the entry under the lock and completes it after leaving the lock. If the order is unknown it returns, which preserves the present no-op for an order never begun or already ended. Only the caller that actually removes an entry gets its source, so it is completed once even if two threads call End together. The source is created with RunContinuationsAsynchronously, so code awaiting the closure does not run inside End and cannot delay or break the closing window. Since removal comes before completion, a waiter that resumes never sees the old entry still present.

Take an order A. Under the present lines, Begin(A), Begin(A), End(A) makes IsWaitedByAWindow(A) go true, true, false, and a page that asked after the first Begin learns of the false only by asking again. Under the new lines the three answers are the same, and a task taken from WhenReleasedAsync(A) after the first Begin is pending through the second Begin and completes after End. For an order B that was never begun, the answer is false before and after, End(B) still does nothing, and the new wait returns an already completed task.

Cancellation goes through WaitAsync, which gives each caller its own view of the shared task. If one page cancels, only its task ends as cancelled; the entry stays, the window is still counted as waiting, and other waiters still get their completion. When no window is open the method returns a completed task even for a cancelled token, which seems right to me since the condition already holds.

One limit deserves a comment on the method: the task describes the window that was open at the time of the call. If another window opens for the same order right after the first closes, Begin creates a fresh entry and the earlier task still completes. A caller that needs the order to be free must ask again after waking. Looping inside the method would only hide that, since a new window can always open just after it returns.

Tests should pin the behaviour that is easy to lose: a wait on an unknown order is complete at once, a wait taken before a second Begin completes on the first End, cancelling one waiter leaves both the order and another waiter untouched, and a repeated End does not throw. One more should reopen the same order after End and check that a new wait is pending while the old one is finished. Each test should use a fresh Guid, because the register is static and shared across the process.

@@ -81,15 +81,17 @@
 }
 
 /// <summary>
-///   Unicité fonctionnelle des fenêtres paiement : au plus une par commande.
+///   Unicité fonctionnelle des fenêtres paiement : au plus une par commande,
+///   avec attente possible de leur fermeture.
 /// </summary>
 public static class PaymentWaits
 {
     /// <summary>
-    /// This is static, so it is shared by every payment window in the process. HashSet is not
-    /// thread-safe, so every read and write of it goes through Gate.
-    /// </summary>
-    private static readonly HashSet<Guid> Open = new();
+    /// This is static, so it is shared by every payment window in the process. Dictionary is not
+    /// thread-safe, so every read and write of it goes through Gate. A key is present while a
+    /// window waits for that order; its source is completed once the window is closed.
+    /// </summary>
+    private static readonly Dictionary<Guid, TaskCompletionSource> Open = new();
     /// <summary>
     /// This is a private lock object rather than the set or the type itself, so no outside code can
     /// take this lock and block or deadlock these calls.
@@ -101,10 +103,18 @@
     /// </summary>
     public static void Begin(Guid orderId)
     {
-        // A set holds no count, so a second Begin for the same order changes nothing, and a single
+        // No count is kept, so a second Begin for the same order changes nothing, and a single
         // End then clears it even if two windows had called Begin. Callers must pair one Begin
         // with one End per order for the "at most one window" rule to hold.
-        lock (Gate) Open.Add(orderId);
+        lock (Gate)
+        {
+            // The entry already there must survive a second Begin: End completes only the entry
+            // it removes, so replacing this one would strand whoever awaits it.
+            if (Open.ContainsKey(orderId)) return;
+
+            // Asynchronous continuations keep the waiters' code from running inside End.
+            Open.Add(orderId, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
     }
 
     /// <summary>Fenêtre fermée.</summary>
@@ -112,7 +122,15 @@
     {
         // Removing an order that was never begun, or already ended, is a no-op. End can therefore
         // run unconditionally on every close path without checking state first.
-        lock (Gate) Open.Remove(orderId);
+        TaskCompletionSource? closing;
+        lock (Gate)
+        {
+            if (!Open.Remove(orderId, out closing)) return;
+        }
+
+        // Only the call that removed the entry gets here, so the source is completed once. The
+        // order is already out of the register when the waiters resume.
+        closing.SetResult();
     }
 
     /// <summary>Une fenêtre courante attend-elle cette commande ?</summary>
@@ -120,7 +138,27 @@
     {
         // The answer is only a snapshot taken under the lock. Another thread may call Begin or End
         // right after it returns, so a check followed by an action is not atomic.
-        lock (Gate) return Open.Contains(orderId);
+        lock (Gate) return Open.ContainsKey(orderId);
+    }
+
+    /// <summary>
+    ///   Attend la fermeture de la fenêtre ouverte pour cette commande ; terminé
+    ///   immédiatement si aucune fenêtre ne l'attend.
+    /// </summary>
+    /// <param name="orderId">Commande dont la fenêtre est surveillée.</param>
+    /// <param name="cancellationToken">Abandonne cette attente seule, sans effet sur la fenêtre.</param>
+    public static Task WhenReleasedAsync(Guid orderId, CancellationToken cancellationToken = default)
+    {
+        TaskCompletionSource? closing;
+        lock (Gate)
+        {
+            if (!Open.TryGetValue(orderId, out closing)) return Task.CompletedTask;
+        }
+
+        // The task follows the window open at the time of the call. Another one may open for the
+        // same order right after it closes, so a caller that needs the order to be free must ask
+        // IsWaitedByAWindow again once this completes.
+        return closing.Task.WaitAsync(cancellationToken);
     }
 }
 
